The rescue preparation dialog shows every market name returned by the server in one long list, and there is no way to narrow it down. A search command is declared but never wired, and its handler reads the text and throws it away. Users should be able to type part of a market name and see only matching entries, case-insensitive, with names that start with the text listed first. A result message must not stay on screen for an entry the search has hidden. Closing the dialog should clear the search, so the next window starts with the full list and no result message.

The view model loads its list once. `LoadFastbootModeDatas` asks the web service on a pool thread and deserializes the answer into a `List<FastbootModeMaketName>`. If that list is non-empty, it replaces `Datas` inside `HostProxy.CurrentDispatcher.Invoke`. That is the only place the list ever changes after the constructor sets it to an empty collection. Whatever the server returns is what the user scrolls through, in server order, with nothing to narrow it.

The file already has most of a search feature. There is a `SearchCommand` property with a private setter, but the constructor never assigns it, so anything bound to it gets null. There is also a private `SearchCommandHandler` that returns on null and otherwise stores `data.ToString()` in a local called `index` that nothing reads. So the intent is there and the behaviour is missing. The main work is to give that handler a real job and wire the command next to `CloseCommand`, `OkCommand` and `SelectionChangedCommand`.

To filter, I need to keep the full server list apart from what is displayed. Today `Datas` is both. If I filtered `Datas` in place, the first narrowing search would lose entries for good, and the next, broader search could not bring them back. So I keep a private list of every item from the last successful response. It is initialised empty so it is never null before the response arrives. `Datas` becomes a view built from that list plus the current keyword.

I considered filtering with a collection view over `Datas`, which WPF provides. But this file already replaces `Datas` wholesale and relies on the `Datas` change notification, and its comments say so. Rebuilding an `ObservableCollection` from the master list follows that same pattern, needs no new imports beyond `System` and the generic collections already used, and keeps the filter in the view model where it can be tested without a view. The lists are small market-name lists, so rebuilding per keystroke costs nothing worth worrying about.

The keyword needs a home the view can bind to two-way, so I add a public string property in the file's style. Its setter stores the value, raises the change notification, and then re-applies the filter. The command handler just forwards its parameter to that property. A null parameter becomes an empty keyword, which means "show everything". Today a null parameter makes the handler return and do nothing. Clearing the filter is the sensible reading now that the handler has an effect.

Matching trims the keyword and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The ordering rule is simple: position 0 goes into a prefix group, a positive position goes into a second group, and the groups are joined with prefixes first. Within each group the server order is kept, because I walk the master list in order and only append. Items that are null, or whose `marketName` is null or empty, cannot match a non-empty keyword and are skipped, so `IndexOf` never runs on a null string. With an empty keyword I copy the master list unchanged, nulls included. That keeps the no-search case exactly what the dialog shows today.

Take an example with a server list of "Alpha 5", "Beta Alpha" and "Gamma". Today, no matter what the user types, `Datas` holds all three in that order. With the new lines, the keyword "alpha" gives "Alpha 5" at position 0 and "Beta Alpha" at position 5, and "Gamma" does not match, so `Datas` becomes "Alpha 5", "Beta Alpha". The keyword " ALPHA " trims to the same text and gives the same result. The keyword "ta" matches only "Beta Alpha", at position 2, and the keyword "zz" gives an empty collection.

The load path has to respect the current keyword. A user could type before the response arrives, and assigning the raw response to `Datas` would then ignore the search. Inside the existing `Invoke` block I store the response as the master list and call the filter instead of assigning `Datas` directly. Both the master list and the keyword are then touched only on the UI thread: the dispatcher handles the load, and bindings and commands handle the rest. I still replace the whole collection, so the comment about the `Datas` notification stays true and only needs rewording. The rule that a null or empty answer leaves the current collection alone does not change.

The result messages are the subtle part. `SelectionChangedCommandHandler` sets `visibileSuccess` and `visibileFailed` from the chosen item's `readSupport`, and nothing collapses them again except a new selection. Once filtering exists, the user can pick an entry and then type a keyword that hides it. When `Datas` is replaced, the list control probably loses its selection and fires the command with null data, which the handler ignores. The old message would then stay up for an entry no longer on screen. So I record the last item chosen through that handler. After each filter run, if that item is not in the new `Datas`, I forget it and collapse both messages. `Contains` uses reference equality here, because `FastbootModeMaketName` does not override `Equals`, and the filtered collection holds the same instances as the master list. A selected item that is still visible keeps its message.

I record the item after the two visibility assignments in the selection handler. That way only an item that actually drove the messages is remembered. The existing early return on null data stays as it is.

Closing needs care because the instance is a singleton that serves every window. `CloseCommandHandler` already resets `matchVisibility` and `SelectedIndex` for that reason. If it did not clear the search, the next window would open already filtered, with a keyword the user cannot see typed anywhere. So the reset also sets the keyword to empty, which rebuilds `Datas` from the full list, and it also forgets the remembered item and collapses both messages. I clear the remembered item explicitly. An empty keyword keeps every item, so the filter pass alone would not drop a remembered item. The reset still runs before the null check on the window, so passing no window still clears everything. `OKCommandHandler` goes through the same method, so it gets the same reset before switching to `MANUAL_SELECT`. `UsbDebugList`, `UsbDebugSelectedIndex` and `ComboBoxSelectedValue` are still not reset, and the doc comment keeps saying so for the USB items.

Callers do not notice much. `CheckDevices` is untouched, and the window's existing call through `Instance` behaves as before. The new public keyword property and the now non-null `SearchCommand` only add bindable surface. Nothing about the web request, the JSON shape or `FastbootModeMaketName` changes, so the server contract stays as it is.

A test should pin several things. An empty or null keyword shows the full list in server order. The filter is case-insensitive and trims the keyword. Prefix matches come before inner matches, with server order kept within each group. Entries with a null `marketName` are skipped only when a keyword is set. A response that arrives after a keyword is typed comes out filtered. A filter that hides the selected entry collapses both messages, and one that keeps it leaves them alone. After the close handler runs, with or without a window, the full list is back and both messages are collapsed.

@@ -56,6 +56,7 @@
             this.CloseCommand = new ReplayCommand(this.CloseCommandHandler);
             this.OkCommand = new ReplayCommand(this.OKCommandHandler);
             this.SelectionChangedCommand = new ReplayCommand(this.SelectionChangedCommandHandler);
+            this.SearchCommand = new ReplayCommand(this.SearchCommandHandler);
             // Keys 0 to 2 are tab positions and match the SelectedIndex values that the setter
             // compares against.
             Dictionary<int, object> tabs = new Dictionary<int, object>();
@@ -129,12 +130,16 @@
                     // change notification.
                     if (fastbootModeMarketNames != null && fastbootModeMarketNames.Count > 0)
                     {
-                        // Invoke blocks the background task until the UI thread has assigned the
-                        // property. The whole collection is replaced rather than filled item by
-                        // item, so the Datas notification makes bindings read the new list.
+                        // Invoke blocks the background task until the UI thread has stored the
+                        // full list and rebuilt Datas. The full list is kept so that every search
+                        // filters the complete response, and the current keyword is applied at
+                        // once, so text typed before the response arrived still takes effect.
+                        // The whole collection is replaced rather than filled item by item, so
+                        // the Datas notification makes bindings read the new list.
                         HostProxy.CurrentDispatcher.Invoke(() =>
                         {
-                            Datas = new ObservableCollection<FastbootModeMaketName>(fastbootModeMarketNames);
+                            m_allFastbootModeDatas = fastbootModeMarketNames;
+                            ApplySearchFilter();
                         });
                     }
                 }
@@ -149,20 +154,68 @@
 
 
 
+        /// <summary>
+        /// The command parameter is the search text. A null parameter clears the search and shows
+        /// the full list again.
+        /// </summary>
         private void SearchCommandHandler(object data)
         {
-            if (data == null)
-            {
-                return;
-            }
-            string index = data.ToString();
+            this.SearchKeyword = data == null ? string.Empty : data.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds Datas from the full list using the trimmed keyword. An empty keyword shows every
+        /// item in server order. Otherwise only items whose marketName contains the keyword,
+        /// ignoring case, are kept; names that start with it come first, and server order is kept
+        /// within each group. Must run on the UI thread.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string keyword = m_searchKeyword == null ? string.Empty : m_searchKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                Datas = new ObservableCollection<FastbootModeMaketName>(m_allFastbootModeDatas);
+            }
+            else
+            {
+                List<FastbootModeMaketName> prefixMatches = new List<FastbootModeMaketName>();
+                List<FastbootModeMaketName> otherMatches = new List<FastbootModeMaketName>();
+                foreach (FastbootModeMaketName item in m_allFastbootModeDatas)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.marketName))
+                    {
+                        continue;
+                    }
+
+                    int position = item.marketName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                    if (position == 0)
+                    {
+                        prefixMatches.Add(item);
+                    }
+                    else if (position > 0)
+                    {
+                        otherMatches.Add(item);
+                    }
+                }
+                prefixMatches.AddRange(otherMatches);
+                Datas = new ObservableCollection<FastbootModeMaketName>(prefixMatches);
+            }
+
+            // A result message must not stay on screen for an item the search has hidden.
+            if (m_selectedMarket != null && !Datas.Contains(m_selectedMarket))
+            {
+                m_selectedMarket = null;
+                this.visibileSuccess = Visibility.Collapsed;
+                this.visibileFailed = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
         /// The command parameter is expected to be the window itself. The reset runs before the
         /// null check, so state is cleared even when no window is passed, and SelectedIndex 0 also
-        /// restores the fastboot tab panel. UsbDebugList and UsbDebugSelectedIndex are not reset
-        /// and carry over to the next window.
+        /// restores the fastboot tab panel. The search keyword is cleared, which restores the full
+        /// market list, and both result messages are hidden. UsbDebugList and
+        /// UsbDebugSelectedIndex are not reset and carry over to the next window.
         /// </summary>
         public void CloseCommandHandler(object data)
         {
@@ -170,6 +223,10 @@
             //重置数据
             this.matchVisibility = Visibility.Collapsed;
             this.SelectedIndex = 0;
+            this.SearchKeyword = string.Empty;
+            this.m_selectedMarket = null;
+            this.visibileSuccess = Visibility.Collapsed;
+            this.visibileFailed = Visibility.Collapsed;
             if (window == null)
             {
                 return;
@@ -195,7 +252,8 @@
 
         /// <summary>
         /// Data is the selected list item, and the two messages are always opposite: readSupport
-        /// true shows the success message and hides the failure message.
+        /// true shows the success message and hides the failure message. The item is remembered so
+        /// that a later search which hides it also hides its message.
         /// </summary>
         private void SelectionChangedCommandHandler(object data)
         {
@@ -207,8 +265,12 @@
             FastbootModeMaketName selectedValue = data as FastbootModeMaketName;
             this.visibileSuccess = selectedValue.readSupport ? Visibility.Visible : Visibility.Collapsed;
             this.visibileFailed = !selectedValue.readSupport ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+            this.m_selectedMarket = selectedValue;
+        }
+
+        /// <summary>
+        /// Filters the market list; the command parameter is the search text.
+        /// </summary>
         public ReplayCommand SearchCommand
         {
             get;
@@ -478,6 +540,36 @@
         }
 
         /// <summary>
+        /// Every item from the last successful response, unfiltered. It stays empty until the
+        /// response arrives, and Datas is always built from it.
+        /// </summary>
+        private List<FastbootModeMaketName> m_allFastbootModeDatas = new List<FastbootModeMaketName>();
+
+        /// <summary>
+        /// The item that last drove the result messages through SelectionChangedCommand.
+        /// </summary>
+        private FastbootModeMaketName m_selectedMarket;
+
+        private string m_searchKeyword = string.Empty;
+
+        /// <summary>
+        /// The text that filters Datas. Setting it re-applies the filter at once.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get
+            {
+                return m_searchKeyword;
+            }
+            set
+            {
+                this.m_searchKeyword = value;
+                OnPropertyChanged("SearchKeyword");
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
         /// The resource is read once, when the field is initialized, so Application.Current must
         /// exist when the instance is created.
         /// </summary>
